The derived display-text properties on the product view model repeat themselves. The uninstall wording for InstallStateText is spelled out twice, and the installed and current version texts copy the same check-and-format body. The text and behaviour must stay exactly as they are, with the rules stated once so the two version texts cannot drift apart.

InstallStateText has a switch on InstallState inside the uninstall branch. Its Installing and Installed cases return the identical expression, InstallState.ToString().Replace("Install", "Uninstall"). Below that, InstalledVersionDisplayText and CurrentVersionDisplayText each hold the same body with only the source property changed. Each checks string.IsNullOrWhiteSpace, builds a System.Version and passes it to VersionUtils.ToFormattedString with 3. Only the installed variant carries the comment that explains the empty-string and throw behaviour, so the current variant's rules are implied rather than stated. If someone changes the formatting or the component count in one getter, the other silently stays behind.

For the switch, I stack the two case labels over one return. That is the idiomatic C# form and keeps the explicit list of which states get renamed. I considered folding it into a plain if with two comparisons, but the switch already documents the intended set and reads well when stacked. For the versions, I move the shared body into one private static helper that takes the version string. Both getters then become one-line delegations. The explanatory comment moves onto the helper, because it now describes both properties. The helper is private, so no caller sees a new name. The public property names and types stay as they are.

The behaviour must stay the same for every input. With LaunchAction set to Uninstall, Installing still yields "Uninstalling" and Installed still yields "Uninstalled". Skipped, None and Downloading still fall through to their own names. For versions, null, empty or whitespace still gives string.Empty. Any other string still goes through new Version, so a non-parsable value still throws from the getter, just one frame deeper. A CurrentVersion of "27.1" still gives whatever VersionUtils.ToFormattedString returns with 3, which the existing test expects to be "27.1".

Tests that already pin the uninstall wording and the current version text should pass unchanged. A useful addition would assert that InstalledVersionDisplayText returns an empty string for whitespace and formats "27.1" the same way as CurrentVersionDisplayText. That locks the two properties to the shared rule.

@@ -120,7 +120,6 @@
                     switch (InstallState)
                     {
                         case InstallState.Installing:
-                            return InstallState.ToString().Replace("Install", "Uninstall");
                         case InstallState.Installed:
                             return InstallState.ToString().Replace("Install", "Uninstall");
                     }
@@ -146,30 +145,24 @@
 
         public string InstalledVersionDisplayText
         {
-            get
-            {
-                if (!string.IsNullOrWhiteSpace(InstalledVersion))
-                {
-                    // A whitespace or empty version gives an empty string. Any other value must
-                    // parse as System.Version, or the getter throws.
-                    return VersionUtils.ToFormattedString(new Version(InstalledVersion), 3);
-                }
-
-                return string.Empty;
-            }
+            get { return FormatVersion(InstalledVersion); }
         }
 
         public string CurrentVersionDisplayText
         {
-            get
+            get { return FormatVersion(CurrentVersion); }
+        }
+
+        private static string FormatVersion(string version)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
             {
-                if (!string.IsNullOrWhiteSpace(CurrentVersion))
-                {
-                    return VersionUtils.ToFormattedString(new Version(CurrentVersion), 3);
-                }
+                // A whitespace or empty version gives an empty string. Any other value must
+                // parse as System.Version, or the calling getter throws.
+                return VersionUtils.ToFormattedString(new Version(version), 3);
+            }
 
-                return string.Empty;
-            }
+            return string.Empty;
         }
     }
 }
